Global keeps the signed-in player's data, the chosen section, the opponent and the last battle's results in static fields that live as long as the process, and it offers no way to put them back. After an account change, or simply from one battle to the next, leftovers such as ranking, mail and diamond counts carry over unless every screen clears them by hand. Provide one call that clears the last battle's results and one that clears everything belonging to the current player. Starting values, server config and device settings must stay as they are, and nothing should be cleared automatically.

The header comment states the situation plainly: apart from two properties backed by PlayerPrefs, everything here is a plain static field that lives for the whole process. That is convenient for passing data between screens, but it also means no value ever expires. Whatever one battle or one player leaves behind is what the next one finds, until some caller happens to overwrite it. The class that owns these fields is the only place that can sensibly say which of them belong together and what a clean state looks like, so the remedy belongs here.

DiamondUsedInGame shows the battle side of this. It starts at 0, and I know that GameSkill adds the price to it with +=. If a first battle spends 20 and the next spends 10, the field reads 30 at the end of the second one unless some caller zeroes it in between. With a reset called between the two battles, the second one starts from 0 again and ends at 10. Whether a caller already zeroes it by hand still has to be checked, but the class itself gives no help.

CURR_RANKING shows the player side. ListView tests whether it is null or whether isRefreshOpponentList is set, and probably fetches a fresh ranking only then. If one player has loaded a ranking and a second one signs in within the same process, the field still holds the first player's object and the flag may well be false, so that test fails and the old ranking is kept. After a session reset the field is back to default(Ranking), which is null, and the same test succeeds without any change in ListView.

There are clearly two lifetimes mixed together, so I want two entry points and not one. Battle results become stale as soon as the result screen is done with them, while the player, the mail and the ranking must survive any number of battles. ResetBattle covers the first group, and ResetSession covers everything tied to the player and calls ResetBattle first, because a new player must not see the previous player's results either. A single method with a flag would say the same thing less clearly at the call site.

The line between the two needs care. The section, the opponent, Stage_Type, pvpData and BattleId describe how a battle is set up, not how it ended. If ResetBattle dropped them, a retry from a defeat screen could find nothing to start from. So those stay after a battle reset and go only with the session. The balance data, both VitoryData fields, pvpResultData, the level and progress pairs, the gold, the diamond count, the packet items and the end capture are outcomes, and those are what ResetBattle clears.

Some fields do not start at zero or null. curRecordMaxStar starts at 3, curSelectLevel at 1, refreshPrice at 300, headCurrFloor at -1 and headCurrX at -99999. If the reset code repeated these literals, somebody would eventually change the field and forget the reset, and the second player in a process would get a different start from the first. I give each of them a private constant that both the field declaration and the reset read. The numbers themselves do not move, so a fresh process starts exactly as it does today.

Take curSelectLevel as a second example. A player picks level 7, then another account signs in. At present the field goes on reading 7, because its initializer runs only once per process. After ResetSession it reads 1, the same value a cold start gives. The head position works alike: a stored floor of 4 becomes -1 again, which looks like the marker for no position yet, so the map screen probably treats the new player like one who has just opened the game.

For the fields with no initializer I write default(T) with the field's type instead of null. That is by definition the value a static field holds before anyone assigns it, so the reset matches the starting state whatever kind of type is involved, and I do not need to assume anything about types declared elsewhere. GameEndCapture is the exception: it is a Texture2D, UIVitoryView already sets it to null when it is finished with it, and I follow that habit without destroying the texture, since a screen may still be drawing it.

Lists get a fresh instance and are not emptied in place. A list such as MailData may well have been assigned from a server reply, and a view may be looping over the same object; NewUIEmail indexes into it up to its Count. Emptying it underneath another holder would alter data that this class does not exclusively own. A new list leaves the old one to whoever still holds it, while every later read through Global sees an empty list and never a null, which is also how ItemFromPacket and its siblings begin.

Just as important is what must not be touched. SYS_CONFIG, pvpConfig, TINY_SECTION_DEFINE and mallSellInfo look like definitions delivered by the server, not player data, and clearing them would probably force a reload that an account change does not do today. Sound, volume, DeviceId and version describe the device or the build. I name these in the doc comment of ResetSession, so the omission reads as a decision and the next person adding a field has a rule to follow.

I considered doing this automatically by turning USER_DATA into a property that clears the rest when it is assigned. It is tempting, because no screen would have to remember the call. But an ordinary refresh of the same player's data probably assigns that field too, and it would then wipe the section and the opponent in the middle of play. Telling the two cases apart needs an identity check on a type that lives elsewhere. An explicit call is duller and safer, and nothing that runs today behaves differently until someone makes it.

The timing of the calls is therefore part of the contract. Stage reads isSuccess straight from CURR_GAMEENDMIDDLEDADA, so clearing during a battle's end sequence could leave it with nothing to read. That is the same state as before the first battle, yet it would come at a worse moment. The comment on ResetBattle says to call it between battles, after the result screen has read its values. ResetSession is meant for the point where the player signs out or changes account, before the new data is stored.

Inside, I split the session reset into four small private methods, for the user, the section selection, the opponent and the notices. Each is short enough to check against the declarations at a glance. The notice flags go through their existing properties, isNewMail, IsHaveNewAchievement and isNewMission, so if one of those setters ever does more than store a value, the reset follows along. A short remark at the battle data, the diamond count and the packet items tells a reader at the declaration who clears them.

A test should first record the starting values, then fill the fields and reset. After ResetBattle, DiamondUsedInGame must be 0 and ItemFromPacket empty, while Stage_Type, pvpData and BattleId keep what was set. After ResetSession, curRecordMaxStar must be 3, curSelectLevel 1, refreshPrice 300 and headCurrFloor -1, with CURR_RANKING null and MailData empty but not null. It should also hold a reference to the old mail list and confirm that its entries survive, and check that SYS_CONFIG is still the same object.

@@ -2,7 +2,8 @@
  * Holds static game-wide state shared across screens: the current user, section and stage data,
  * PVP setup and results, system config, mail and a few UI flags. Two properties read from and
  * write to PlayerPrefs: sound, which is on by default, and version, which is prefixed with "v".
- * Everything else is a plain static field that lives for the whole process.
+ * Everything else is plain static state. It lives for the whole process unless ResetBattle or
+ * ResetSession puts it back to its starting value. Config and device settings are never reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 	//当前的对手，用于生成类似庄主的信息
 	public static UserData PK_USERDATA;
 	
-	//战斗数据
+	//战斗数据，由 ResetBattle 清空
 	public static BalanceData CURR_BALANCEDATA;
 
 	public static string Stage_Type;
@@ -56,9 +57,14 @@
 
 	#region 游戏次级定义
 
-	public static int curRecordMaxStar = 3;
-	public static int curSelectLevel = 1;
-	public static int refreshPrice = 300;
+	//Starting values, shared by the fields below and ResetSession
+	private const int DEFAULT_MAX_STAR = 3;
+	private const int DEFAULT_SELECT_LEVEL = 1;
+	private const int DEFAULT_REFRESH_PRICE = 300;
+
+	public static int curRecordMaxStar = DEFAULT_MAX_STAR;
+	public static int curSelectLevel = DEFAULT_SELECT_LEVEL;
+	public static int refreshPrice = DEFAULT_REFRESH_PRICE;
 	public static int beforeLevel = 0;
 	public static int afterLevel = 0;
 	public static float afterProgress = 0;
@@ -71,6 +77,7 @@
 	public static Texture2D GameEndCapture;
 
     //游戏中允许使用的最大用户道具
+    //由 ResetBattle 归零
     public static int DiamondUsedInGame;
 
     public static List<Mall> mallSellInfo;
@@ -153,10 +160,15 @@
 	}
 
 
-	public static int headCurrFloor = -1;
-
-	public static float headCurrX = -99999;
-
+	//Starting values, shared by the fields below and ResetSession
+	private const int DEFAULT_HEAD_FLOOR = -1;
+	private const float DEFAULT_HEAD_X = -99999;
+
+	public static int headCurrFloor = DEFAULT_HEAD_FLOOR;
+
+	public static float headCurrX = DEFAULT_HEAD_X;
+
+	//由 ResetBattle 清空
 	public static List<ItemType> ItemFromPacket = new List<ItemType>();
 
 	static bool _isNewMission;
@@ -171,6 +183,83 @@
 	}
 
 
+	#region 状态重置
+
+	/// <summary>
+	/// Puts the results and counters of the last battle back to their starting values. Call it
+	/// between battles, after the result screen has read them. The section, the opponent,
+	/// pvpData and BattleId stay, so the same battle can be set up again.
+	/// </summary>
+	public static void ResetBattle() {
+		CURR_BALANCEDATA = default(BalanceData);
+		CURR_VITORYDATA = default(VitoryData);
+		CURR_GAMEENDMIDDLEDADA = default(VitoryData);
+		pvpResultData = default(PVPResultData);
+
+		beforeLevel = 0;
+		afterLevel = 0;
+		beforeProgress = 0;
+		afterProgress = 0;
+		getGold = 0;
+
+		DiamondUsedInGame = 0;
+		ItemFromPacket = new List<ItemType>();
+		GameEndCapture = null;
+	}
+
+	/// <summary>
+	/// Clears everything that belongs to the current player, including the last battle. Call it
+	/// on sign-out or account change, before the new player's data is stored.
+	/// Server config (SYS_CONFIG, pvpConfig, TINY_SECTION_DEFINE, mallSellInfo) and device
+	/// settings (sound, soundVolume, DeviceId, version) are kept.
+	/// </summary>
+	public static void ResetSession() {
+		ResetBattle();
+		ResetUser();
+		ResetSelection();
+		ResetOpponent();
+		ResetNotices();
+	}
+
+	// Lists are replaced, not emptied, because a screen may still hold the old one.
+	private static void ResetUser() {
+		USER_DATA = default(UserData);
+		extra = default(PlayerExtend);
+		playerExtra = default(PlayerExtra);
+		MailData = new List<Mail>();
+		RECORDTIME = default(System.DateTime);
+	}
+
+	private static void ResetSelection() {
+		CHAPTER_DATA = new List<SectionDefine>();
+		CURR_SECTIONDATA = default(SectionData);
+		CURR_SECTION_DEFINE = default(SectionDefine);
+		curRecordMaxStar = DEFAULT_MAX_STAR;
+		curSelectLevel = DEFAULT_SELECT_LEVEL;
+		headCurrFloor = DEFAULT_HEAD_FLOOR;
+		headCurrX = DEFAULT_HEAD_X;
+	}
+
+	private static void ResetOpponent() {
+		Stage_Type = null;
+		CURR_STAGEUSERFIGHTERNFO = default(StageUserFighterInfo);
+		PK_USERDATA = default(UserData);
+		pvpData = default(PVPData);
+		BattleId = 0;
+		CURR_RANKING = default(Ranking);
+		isRefreshOpponentList = false;
+		refreshPrice = DEFAULT_REFRESH_PRICE;
+	}
+
+	private static void ResetNotices() {
+		newAchievementList = new List<int>();
+		isNewMail = false;
+		IsHaveNewAchievement = false;
+		isNewMission = false;
+	}
+
+	#endregion
+
 	//If the version number is null, first check the version number from PlayerPrefs
 	//If PlayerPrefs does not exist, assume current version is 1.0.0.a1
 	public static string  version{
